When a favorites change arrives while the news hub is still loading pages, the follow-up run uses the earlier change's details, including whether the hub was active. It should reflect the change that was actually deferred, so myNews is not reloaded or held back on outdated information.

When HandleFavoritesChanged finds the state at PagesLoading, it only sets handleFavoritesChangeNeeded to true and drops its own e and isActive. The call that owns the running load later sees the flag, clears it and calls HandleFavoritesChanged(e, isActive) with its own arguments. The comment there admits as much. So the replay happens, but it describes the wrong change. The value that matters most is isActive, which probably decides whether myNews reloads at once or waits while the user is looking at it.

Take a first change with isActive false, followed during its load by a second with isActive true. Today the replay passes false, so myNews can reload under a user who has just opened the hub. With the deferred values remembered, the replay passes true. In the opposite order, true and then false, today's replay passes true and may postpone a refresh that could run immediately; it should pass false.

I keep the boolean flag as the signal and store the event arguments and the activity value next to it. Re-reading some current activity state at replay time is not an option here, because activity reaches this method only as a parameter. Queuing every deferred change would also be possible, but one flag already folds several changes into one replay, so keeping the latest pair fits that design: the last caller has the most recent view of the hub. The two values are written before the flag is raised, so the replay does not see the flag ahead of the values that belong to it.

If nothing arrives during the load, the flag stays false and the stored values are never read. A test should hold a load open, send a second change with the opposite isActive while myNews is the current page, and check that the replay follows the second value in both directions. Sending two changes during one load should show that the later one wins.

@@ -68,9 +68,17 @@
 
         /// <summary>
         /// Set when a favorites change arrives while a page load is in progress; the running
-        /// HandleFavoritesChanged call checks it afterwards and repeats itself once.
+        /// HandleFavoritesChanged call checks it afterwards and repeats itself once with the
+        /// deferred arguments below.
         /// </summary>
         private bool handleFavoritesChangeNeeded;
+
+        /// <summary>
+        /// The arguments of the latest favorites change that set handleFavoritesChangeNeeded. They
+        /// are meaningful only while that flag is set.
+        /// </summary>
+        private FavoritesChangedEventArgs deferredFavoritesChange;
+        private bool deferredIsActive;
 
         private DictionaryConfigurationItem newsConfiguration;
         private bool shouldSeparateTodayNews;
@@ -422,13 +430,17 @@
                     if (handleFavoritesChangeNeeded)
                     {
                         handleFavoritesChangeNeeded = false;
-                        // The replay reuses this call's arguments, not those of the change that
-                        // set the flag.
-                        await HandleFavoritesChanged(e, isActive);
+                        // The replay uses the arguments of the latest deferred change, because the
+                        // hub may have become active or inactive since this call started.
+                        await HandleFavoritesChanged(deferredFavoritesChange, deferredIsActive);
                     }
                 }
                 else if (state == (int)NewsHubViewModelState.PagesLoading)
                 {
+                    // The arguments are stored before the flag is set, so a replay that sees the
+                    // flag also finds them.
+                    deferredFavoritesChange = e;
+                    deferredIsActive = isActive;
                     handleFavoritesChangeNeeded = true;
                 }
             }
